The test driver offers two ways to run the game. One starts the built host as a separate process. The other runs the game inside the test process. Only the process driver has the screen helpers: clicking by name, repeating a command until some text shows, reading values off the screen, the coin count, dressing in the closet, trying shop items, and taking a story through to judging. A test that needs the in-process game, for example to set or read engine state, has to build every command string and regex by hand. Both drivers should offer the same helpers with the same behaviour, and existing tests should keep working unchanged.

The file defines two drivers. `Gabby` starts the built host with `dotnet`, writes one command at a time to its standard input, and reads lines back until the host's error line for the unknown command "sync". `InProcess` constructs a `Host.Game` directly and calls `Game.Do(cmd)`. Both keep the latest answer in a public `Screen` field, and both store it the same way: `Do` assigns the screen and returns it. Everything built on top of that, though, belongs to `Gabby` alone. That covers `Click`, `Clicks`, `Until`, `Find`, `Num`, `Coins`, `Wear`, `Try`, `Story` and `Judge`.

None of these helpers depends on a process. Each one calls `Do` with a command string or reads `Screen` with a regex. `Click(name)` is `Do("click " + name)`. `Until` loops on `Do(cmd)` while `Screen` lacks the text. `Find` matches against `Screen` and asserts success. `Wear` looks items up in `ItemManager.Current` and drives the closet buttons through `Click` and `Find`. `Try` slices `Screen` and clicks the first `TryButton#n` after the image line. `Story` is a fixed sequence of clicks, and `Judge` is one click followed by `Until`. They are tied to `Gabby` only because that is where they were written.

So a test written against `InProcess` can only call `ip.Do("click PlayButton")` and then run `Regex.Match(ip.Screen, ...)` by hand. It cannot write `ip.Click("PlayButton")`, `ip.Until("click DialogueButton", "AcceptStoryButton")` or `ip.Coins`, because none of these compile on `InProcess` today. Any in-process test that needs to get from the map to a judged result has to spell out the whole route itself, or copy a helper. A copied helper then drifts from the original, for example in how `Until` counts its attempts or how `Find` reports a miss.

I can see three ways to share the helpers. I could copy them into `InProcess`, which doubles about seventy lines and invites that drift. I could write extension methods over some interface that exposes `Do` and `Screen`, but `Screen` is a public field on both classes that tests read and that `Do` assigns, and an interface cannot declare a field. That would force `Screen` into a property on both classes and spread the code across more pieces. The third option is an abstract base class that owns the `Screen` field and declares `Do` as abstract, with the helpers written once against those two members. Both drivers already have exactly this shape, so a base class changes the least. I will call it `Driver`, after the file. It goes at the top of the namespace, so the file reads from the shared part down to the two concrete drivers.

Inside the base class the helpers move unchanged, comments included. The `Until` comment about checking the screen before the first command, the `Wear` comment about the trailing newline, and the `Try` comment about throwing when the name is missing all stay true as they are. `Coins` stays an expression-bodied property over `Num`. `Wear` keeps its lookup in `ItemManager.Current`. The `using UnityStandIn;` and `using Xunit;` at the top already cover `ItemManager`, `ToText` and `Assert`, so no new import is needed. I add a short comment above the abstract `Do` that says what every override has to do: run the command, put the answer into `Screen` and return it. Both existing bodies already do that.

`Gabby` then derives from `Driver` as well as `IDisposable`. It keeps its own `Log` field, so the declaration `public string Screen = "", Log = "";` becomes just `public string Log = "";`, and `Screen` now comes from the base with the same initial value `""`. Its `Do` becomes `public override string Do(string cmd)` and its body stays as it is. The final `return Screen = sb.ToString();` now assigns the inherited field. `Start` calls `Do(null)`, which is a plain virtual call into the override and waits for the first screen as before. `End`, `Restart`, `Dispose` and the static `NewDir` and `Prefs` stay on `Gabby`. Their behaviour differs between the drivers, and other code calls `Gabby.NewDir()` by that name.

`InProcess` also derives from `Driver`. It drops its own `public string Screen = "";`, and its `Do` becomes an override with the same body, `Screen = Game.Do(cmd)`. Its `Log` property and its `End`, which returns nothing, stay its own. I do not lift `End` or `Log` into the base. One is a field filled after the process exits, the other a property over `Engine.Log`, and one `End` returns the log text while the other returns nothing. Merging them would change what callers get back. I also extend the comment above `InProcess` to say that it now carries the same screen helpers, so the description stays accurate.

Callers keep compiling without change. Tests use `g.Until(...)`, `g.Wear("bottom01")`, `g.Do("show Gabby")`, `g.Screen`, `g.Coins`, `g.Judge()`, `g.Clicks(...)`, `g.Find(...)`, `g.Num(...)`, `g.Try(...)`, `g.Dir`, `g.Story(story)`, `g.Click("PhoneButton")`, `g.End()`, `g.Restart()`, `Gabby.NewDir()` and `ip.Log`. The inherited members are public and carry the same signatures and return types, so member lookup on a `Gabby` variable finds them exactly as before. `Screen` is still a writable public field. The only difference is that it is declared one class higher.

Here is a concrete example. Say a test calls `g.Click("JudgeButton")` on a process driver. Today that writes "click JudgeButton" and "sync" to the host, reads up to the error line for the unknown command sync, and returns the screen. With the base class, `Click` lives in `Driver`, calls the abstract `Do`, dispatches to `Gabby.Do`, and does exactly the same I/O with the same result. Now take `ip.Until("click DialogueButton", "AcceptStoryButton")` on an in-process game. Today it does not compile. With the change it calls `Game.Do("click DialogueButton")` up to 30 times, stops as soon as `Screen` contains the text, and then asserts with `Assert.Contains`, just as the process driver does.

One edge case is the first screen. `Gabby` reads an initial screen from `Start`, but `InProcess` starts with `Screen` equal to `""` and never calls `Do` in its constructor. On a fresh in-process game, `Until` therefore always runs its command at least once, since `""` contains no non-empty text. `Find` and `Coins` would fail their assertion and report "no ... in" followed by an empty screen. That is a fair message, and in-process tests should issue a command before reading the screen. I leave the constructor alone, because an extra `Do` there would change what `ip.Log` collects.

`Wear` in-process is a second edge case. It reads `ItemManager.Current` from the test process. Under `InProcess` that is probably the live game's own manager rather than a separately loaded copy, which is, if anything, more direct. The `Find` it uses expects item picker lines of the form `ItemPickerButton#n [button]: name` followed by a newline. That holds as long as `Game.Do` produces the same screen text the host prints, which is probably the case, since the host presumably prints that same output.

`Try` throws, as its comment says, if the image line is missing, and `Judge` relies on `Until`. Neither depends on the driver. The abstract class has no constructor and no state beyond `Screen`, so it places no new ordering constraints on either subclass. `Gabby`'s constructor, which assigns `Dir`, runs exactly as before.

To pin this down, a test should take an in-process game through a short route with the shared helpers, for instance `ip.Do` of a first command followed by `ip.Click` and `ip.Find`, and check that `ip.Screen` holds the value `Do` returned. A second test should check that `Gabby` and `InProcess` report the same `Coins` on a fresh start. The existing process tests already cover every moved helper through `Gabby`, so they check that the move preserved behaviour.

@@ -11,12 +11,84 @@
 
 namespace GabbyTests
 {
+	// what both drivers share: the screen of the last command, and the helpers that read it and
+	// click through it, on top of one command at a time
+	public abstract class Driver
+	{
+		public string Screen = "";
+
+		// runs one command, puts the screen it answers with into Screen and returns it
+		public abstract string Do(string cmd);
+
+		public string Click(string name) => Do("click " + name);
+
+		public string Clicks(params string[] names)
+		{
+			foreach (string n in names) Click(n);
+			return Screen;
+		}
+
+		// repeats a command until the screen shows the text
+		public string Until(string cmd, string text, int max = 30)
+		{
+			// The screen is checked before the first command, so nothing runs if the text already
+			// shows; after max tries the assertion fails.
+			for (int i = 0; i < max && !Screen.Contains(text); i++) Do(cmd);
+			Assert.Contains(text, Screen);
+			return Screen;
+		}
+
+		public string Find(string pattern)
+		{
+			Match m = Regex.Match(Screen, pattern);
+			Assert.True(m.Success, "no " + pattern + " in\n" + Screen);
+			return m.Groups[1].Value;
+		}
+
+		public int Num(string pattern) => int.Parse(Find(pattern));
+
+		public int Coins => Num(@"Coins: (-?\d+)");
+
+		// closet: open the wardrobe, each item by its category and name, close it
+		public string Wear(params string[] ids)
+		{
+			Click("CupboardButton");
+			foreach (string id in ids) {
+				Item item = ItemManager.Current.items.Find(i => i.id == id);
+				Click(item.type.ToText() + "Button");
+				// The trailing newline keeps a longer name that starts with this one from
+				// matching.
+				Click(Find(@"(ItemPickerButton#\d+) \[button\]: " + Regex.Escape(item.name) + "\n"));
+				Click("HideButton");
+			}
+			return Click("CupboardButton");
+		}
+
+		// shop: the try button of the item shown with this name
+		public string Try(string name)
+		{
+			// Throws if no item with this name is on screen.
+			string rest = Screen.Substring(Screen.IndexOf("Image: " + name + "\n"));
+			return Click(Regex.Match(rest, @"(TryButton#\d+)").Groups[1].Value);
+		}
+
+		// map to the closet with story n accepted
+		public string Story(int n) => Clicks("DiaryButton", "Story" + n, "SkipButton", "AcceptStoryButton");
+
+		// closet to the judging result
+		public string Judge()
+		{
+			Click("JudgeButton");
+			return Until("click DialogueButton", "GainedFriendshipPointButton");
+		}
+	}
+
 	// the built host as a process: one command at a time, the screen it prints back, its log at the end
-	public sealed class Gabby : IDisposable
+	public sealed class Gabby : Driver, IDisposable
 	{
 		static readonly string Dll = Path.Combine(AppContext.BaseDirectory, "GabbysDiary2.dll");
 		public readonly string Dir;
-		public string Screen = "", Log = "";
+		public string Log = "";
 		Process p;
 		readonly StringBuilder err = new StringBuilder();
 
@@ -62,7 +134,7 @@
 		}
 
 		// an unknown command "sync" marks the end of each answer without running the game
-		public string Do(string cmd)
+		public override string Do(string cmd)
 		{
 			if (cmd != null) p.StandardInput.WriteLine(cmd);
 			p.StandardInput.WriteLine("sync");
@@ -81,68 +153,6 @@
 			return Screen = sb.ToString();
 		}
 
-		public string Click(string name) => Do("click " + name);
-
-		public string Clicks(params string[] names)
-		{
-			foreach (string n in names) Click(n);
-			return Screen;
-		}
-
-		// repeats a command until the screen shows the text
-		public string Until(string cmd, string text, int max = 30)
-		{
-			// The screen is checked before the first command, so nothing runs if the text already
-			// shows; after max tries the assertion fails.
-			for (int i = 0; i < max && !Screen.Contains(text); i++) Do(cmd);
-			Assert.Contains(text, Screen);
-			return Screen;
-		}
-
-		public string Find(string pattern)
-		{
-			Match m = Regex.Match(Screen, pattern);
-			Assert.True(m.Success, "no " + pattern + " in\n" + Screen);
-			return m.Groups[1].Value;
-		}
-
-		public int Num(string pattern) => int.Parse(Find(pattern));
-
-		public int Coins => Num(@"Coins: (-?\d+)");
-
-		// closet: open the wardrobe, each item by its category and name, close it
-		public string Wear(params string[] ids)
-		{
-			Click("CupboardButton");
-			foreach (string id in ids) {
-				Item item = ItemManager.Current.items.Find(i => i.id == id);
-				Click(item.type.ToText() + "Button");
-				// The trailing newline keeps a longer name that starts with this one from
-				// matching.
-				Click(Find(@"(ItemPickerButton#\d+) \[button\]: " + Regex.Escape(item.name) + "\n"));
-				Click("HideButton");
-			}
-			return Click("CupboardButton");
-		}
-
-		// shop: the try button of the item shown with this name
-		public string Try(string name)
-		{
-			// Throws if no item with this name is on screen.
-			string rest = Screen.Substring(Screen.IndexOf("Image: " + name + "\n"));
-			return Click(Regex.Match(rest, @"(TryButton#\d+)").Groups[1].Value);
-		}
-
-		// map to the closet with story n accepted
-		public string Story(int n) => Clicks("DiaryButton", "Story" + n, "SkipButton", "AcceptStoryButton");
-
-		// closet to the judging result
-		public string Judge()
-		{
-			Click("JudgeButton");
-			return Until("click DialogueButton", "GainedFriendshipPointButton");
-		}
-
 		// quits, waits for the log and checks that no script threw
 		public string End()
 		{
@@ -171,12 +181,12 @@
 		}
 	}
 
-	// the game inside the test process (Host.Game), for what a test must set or read in the engine
-	public sealed class InProcess : IDisposable
+	// the game inside the test process (Host.Game), for what a test must set or read in the engine,
+	// with the same screen helpers as the process
+	public sealed class InProcess : Driver, IDisposable
 	{
 		public readonly string Dir = Gabby.NewDir();
 		public readonly Host.Game Game;
-		public string Screen = "";
 
 		public InProcess(params string[] prefs)
 		{
@@ -189,7 +199,7 @@
 			Game = new Host.Game(Dir);
 		}
 
-		public string Do(string cmd) => Screen = Game.Do(cmd);
+		public override string Do(string cmd) => Screen = Game.Do(cmd);
 
 		public string Log => string.Join("\n", Engine.Log);
 
